The destructor and sound tests leave clear gaps. For the destructor, nothing checks removal when jitter is zero. Nothing shows that a destructor whose box misses the fluid leaves it alone, or that particles outside the box survive long after the inside ones are gone. For the sounds, nobody checks a trigger whose box never holds particles, a trigger fade that reverses when particles come back, or a pitch that follows a later change of timeScale. Pausing during an emitter fade, an emitter that never emits, pausing collision sounds, and contacts from another fluid's particles are untested too. These cases need coverage.

The destructor tests fill a fluid along x with a stretched ellipsoid and drop a box over half of it. They stop emission after the first frame, count the inside particles, and then check the particle count at frames three, six and nine. The timing works out if each frame advances 0.02 seconds and the destruction timer starts at the frame where the particle is first found inside. By frame three 0.04 seconds have passed, which is below the smallest jittered delay of 0.05. By frame six it is 0.1, so some particles are gone. By frame nine it is 0.16, past the largest delay of 0.15. The jittered case is covered, but the plain case with jitter zero is not. In that case every inside particle should go at the same moment, and that is the simplest behaviour of the plugin.

For the no-jitter case I use destructionTime 0.1 and destructionTimeJitter 0 with the same box. After five frames, 0.08 seconds have passed and all 40 particles must still be there. After seven frames, 0.12 seconds have passed and exactly 40 − inside must remain. I check frames five and seven and skip frame six, because at frame six the elapsed time lands exactly on 0.1, and a floating comparison at that point would make the test flaky. Frames five and seven already pin the removal to one window of two frames, which is the point of the case.

The count of inside particles is computed inline today, with x strictly between 0 and 1. I want the same count in the new tests, and afterwards as well, to show that it drops to zero. So the predicate moves into a small private helper that counts the current active particles of m_Fluid. The jittered test calls the helper in place of the inline expression, so its measured value does not change.

The jittered test ends at frame nine. It does not show that the outside particles stay for good, only that they are still there at that moment. I append a longer run of twenty frames to that test. The total must still be 40 − inside, and no particle may be left inside. That only adds checks and loosens none.

A destructor whose box misses the fluid entirely is also untested. I put one at (0.5, 0, 0) with the same 0.1 and 0.05 timing, five units below particles that sit around y = 5. In the jittered test the same default bounds clearly span x 0..1 around a destructor at x 0.5. So this box covers y −0.5..0.5, well clear of particles between roughly y 4.8 and 5.2. After ten frames, which is longer than any delay, all 40 particles must remain.

On the sound side, Trigger() fills ten particles around (0, 1, 0) and places a trigger there with a box of two units. The first test fades in, moves the box away, and checks that the volume falls. It never shows a box that stays empty from the start. Moving the trigger to (10, 0, 0) before the first frame gives a box spanning x 9..11 with no particles inside it. After six frames the source must not be playing. Six frames is enough for a full fade in if the plugin wrongly started one.

The fade should also reverse. If the box returns while the sound is fading out, the volume should climb again and not keep falling or jump. The pause test shows that five frames reach a volume of 1. From there, two frames away give 0.6. Moving the trigger back to Vector3.up should give 0.8 after one frame and 1 after the next, with the source playing throughout. Under a fade that only ever counted down, the source would read 0.4 after that third frame.

The pitch check today sets timeScale to 0.5 once. The existing test shows that the fade still moves by 0.2 a frame at half speed. So the fade runs on real time, not scaled time, while the pitch copies timeScale. A second frame at timeScale 2 should give a pitch of 2 and a volume of 0.4. That confirms the pitch follows later changes and that the fade speed stays independent of the scale in both directions.

For the emitter sound, the pause test only covers a sound at full volume. The trigger pause test already shows the behaviour I expect for a fade: it freezes during the pause and continues after Play. I mirror that for the emitter. I stop emission, check 0.8 after one frame, pause for three frames and check that the source is silent. Then I play and check that the source is playing again at 0.6.

An emitter that never emits is another gap. The EmitterSound helper fills the fluid, adds the sound and runs a frame before it takes the single source. At 5000 a second that always emits. I split the setup into its own helper, so a test can set emissionRate to 0 before the first frame. EmitterSound keeps its signature and its behaviour, and calls the new helper first. The emitter might not get a source at all in that case, so the test does not use Assert.Single. It asserts that the fluid stays empty and that every source under the emitter, if any, is not playing. Assert.All passes on an empty set, so the test holds whether the plugin creates the source lazily or up front.

Collision sounds have no pause test. Particles cross the sphere at 2 units a second. After two frames they have moved about 0.08 units and are well inside the radius-1 sphere, so the collision source is playing. Pausing the fluid for a frame should silence it. Playing again should bring it back, since the particles have barely moved. This probably relies on the collision plugin handling pause the way the trigger and emitter plugins do. The other sound plugins do it that way, so the test states that behaviour directly.

Last, the non-particle test shows that a plain rigidbody on layer 8 is ignored. It does not cover particles of a different fluid, which are real particles but not the ones this sound listens to. I keep m_Fluid's particles at rest ten units away. A second fluid on layer 8 gets rigidbody particles and an emitter centred on the sphere that pushes them upward at 4 units a second. That is above the impactVelocity of 3, so both sources would play if the sound accepted any fluid's particles. I build the second fluid inline and do not call Fill, because Fill would overwrite m_Fluid and m_Emitter, which the sound is bound to.

The header comment describes the shared setup. It gains one sentence saying that pausing a fluid silences every sound and freezes any fade in progress, which the pause tests now state for all three sounds. The other new cases reuse the existing helpers and the 0.2-per-frame arithmetic the header already explains, so nothing else there becomes false.

No existing assertion is dropped or widened. The jittered test gains checks at its end, and the EmitterSound helper does exactly what it did before.

@@ -3,7 +3,8 @@
  * neighbour interactions. Particles therefore keep the position and velocity they were emitted
  * with. Each Fill stores the fluid and emitter for the test that calls it; its 5000-a-second rate
  * fills small fluids within the first frame. In the sound tests, fade times of 0.1 s move the
- * volume by 0.2 a frame, so a fade in or out takes five frames.
+ * volume by 0.2 a frame, so a fade in or out takes five frames. Pausing the fluid silences every
+ * sound and freezes any fade in progress, which continues after Play.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,7 +39,7 @@
 			// Stopping emission after the first frame fixes the set of particles that later counts
 			// measure.
 			m_Emitter.emissionRate = 0f;
-			int inside = Active( m_Fluid ).Count( p => p.position.x > 0f && p.position.x < 1f );
+			int inside = Inside();
 			// The wide range allows for random emission, but it guarantees at least one particle
 			// inside and one outside.
 			Assert.InRange( inside, 5, 35 );
@@ -53,6 +54,46 @@
 			HostLoop.RunFrames( 3 );
 			// Every inside particle is gone, and no outside particle has been removed.
 			Assert.Equal( 40 - inside, Active( m_Fluid ).Count );
+
+			// Long after the last delay the outside particles are still all there.
+			HostLoop.RunFrames( 20 );
+			Assert.Equal( 40 - inside, Active( m_Fluid ).Count );
+			Assert.Equal( 0, Inside() );
+		}
+
+		[Fact]
+		public void ParticlesInsideTheBoxWithoutJitterAreRemovedTogether()
+		{
+			Fill( new Vector3( 0f, 5f, 0f ), 40 );
+			Add<FluidDestructor>( new Vector3( 0.5f, 5f, 0f ), d => { d.fluid = m_Fluid; d.destructionTime = 0.1f; d.destructionTimeJitter = 0f; } );
+			HostLoop.RunFrame();
+			m_Emitter.emissionRate = 0f;
+			int inside = Inside();
+			Assert.InRange( inside, 5, 35 );
+
+			// Without jitter every inside particle waits exactly 0.1 seconds: none removed by the
+			// fifth frame, all of them by the seventh.
+			HostLoop.RunFrames( 4 );
+			Assert.Equal( 40, Active( m_Fluid ).Count );
+			Assert.Equal( inside, Inside() );
+			HostLoop.RunFrames( 2 );
+			Assert.Equal( 40 - inside, Active( m_Fluid ).Count );
+			Assert.Equal( 0, Inside() );
+		}
+
+		[Fact]
+		public void ADestructorWhoseBoxMissesTheFluidRemovesNothing()
+		{
+			Fill( new Vector3( 0f, 5f, 0f ), 40 );
+			// The box sits five units below the particles, spanning y -0.5..0.5.
+			Add<FluidDestructor>( new Vector3( 0.5f, 0f, 0f ), d => { d.fluid = m_Fluid; d.destructionTime = 0.1f; d.destructionTimeJitter = 0.05f; } );
+			HostLoop.RunFrame();
+			m_Emitter.emissionRate = 0f;
+			Assert.Equal( 40, Active( m_Fluid ).Count );
+
+			// Ten frames outlast the longest delay of 0.15 seconds.
+			HostLoop.RunFrames( 10 );
+			Assert.Equal( 40, Active( m_Fluid ).Count );
 		}
 
 		[Fact]
@@ -76,6 +117,14 @@
 			destructor.splashEmissionEllipsoid = new Vector3( 0f, 0f, 0.5f );
 			HostLoop.RunFrame();
 			Check( splashes, new Vector3( 0f, 1f, 0f ), 0.5f );
+		}
+
+		/// <summary>
+		/// The number of active particles between x 0 and 1, the span of the boxes above.
+		/// </summary>
+		private int Inside()
+		{
+			return Active( m_Fluid ).Count( p => p.position.x > 0f && p.position.x < 1f );
 		}
 
 		private void Check( ParticleSystem splashes, Vector3 offset, float spread )
@@ -172,11 +221,68 @@
 			Assert.Equal( 0.6f, trigger.audioSource.volume, 4 );
 		}
 
-		private AudioSource EmitterSound( bool loop )
+		[Fact]
+		public void TriggerSoundStaysSilentWhileNoParticlesAreInside()
+		{
+			FluidTriggerSound trigger = Trigger();
+			// Moved before the first frame, the box spans x 9..11 and never holds a particle.
+			trigger.transform.position = new Vector3( 10f, 0f, 0f );
+			// Six frames would be more than enough for a full fade in.
+			HostLoop.RunFrames( 6 );
+			Assert.False( trigger.audioSource.isPlaying );
+		}
+
+		[Fact]
+		public void TriggerSoundFadesBackInWhenParticlesReturnDuringTheFadeOut()
+		{
+			FluidTriggerSound trigger = Trigger();
+			AudioSource source = trigger.audioSource;
+			HostLoop.RunFrames( 5 );
+			Assert.Equal( 1f, source.volume, 4 );
+
+			trigger.transform.position = new Vector3( 10f, 0f, 0f );
+			HostLoop.RunFrames( 2 );
+			Assert.Equal( 0.6f, source.volume, 4 );
+
+			// Back over the particles, the volume climbs again from where the fade out left it.
+			trigger.transform.position = Vector3.up;
+			HostLoop.RunFrame();
+			Assert.True( source.isPlaying );
+			Assert.Equal( 0.8f, source.volume, 4 );
+			HostLoop.RunFrame();
+			Assert.True( source.isPlaying );
+			Assert.Equal( 1f, source.volume, 4 );
+		}
+
+		[Fact]
+		public void TriggerSoundPitchFollowsLaterChangesOfTimeScale()
+		{
+			FluidTriggerSound trigger = Trigger();
+			AudioSource source = trigger.audioSource;
+			Time.timeScale = 0.5f;
+			HostLoop.RunFrame();
+			Assert.Equal( 0.5f, source.pitch, 4 );
+
+			Time.timeScale = 2f;
+			HostLoop.RunFrame();
+			Assert.Equal( 2f, source.pitch, 4 );
+			// The fade still moves by 0.2 a frame, whatever the time scale.
+			Assert.Equal( 0.4f, source.volume, 4 );
+		}
+
+		/// <summary>
+		/// The fluid, emitter and emitter sound of <see cref="EmitterSound"/>, before any frame has run.
+		/// </summary>
+		private void AddEmitterSound( bool loop )
 		{
 			// 1000 slots keep the emitter from running out of slots while it emits.
 			Fill( new Vector3( 2f, 0f, 0f ), 1000 );
 			Add<FluidEmitterSound>( Vector3.zero, s => { s.fluid = m_Fluid; s.loop = loop; s.fadeTime = 0.1f; s.emissionClip = AudioClip.Create( "clip", 44100, 1, 44100, false ); } );
+		}
+
+		private AudioSource EmitterSound( bool loop )
+		{
+			AddEmitterSound( loop );
 			HostLoop.RunFrame();
 			// The sound adds exactly one source under the emitter, found even if inactive.
 			return Assert.Single( m_Emitter.GetComponentsInChildren<AudioSource>( true ) );
@@ -235,6 +341,36 @@
 			m_Fluid.Play();
 			HostLoop.RunFrame();
 			Assert.True( source.isPlaying );
+		}
+
+		[Fact]
+		public void EmitterSoundPausedDuringTheFadeResumesIt()
+		{
+			AudioSource source = EmitterSound( true );
+			m_Emitter.emissionRate = 0f;
+			HostLoop.RunFrame();
+			Assert.Equal( 0.8f, source.volume, 4 );
+
+			m_Fluid.Pause();
+			HostLoop.RunFrames( 3 );
+			Assert.False( source.isPlaying );
+			m_Fluid.Play();
+			HostLoop.RunFrame();
+			Assert.True( source.isPlaying );
+			// The fade froze at 0.8 during the pause and continues to 0.6 after Play.
+			Assert.Equal( 0.6f, source.volume, 4 );
+		}
+
+		[Fact]
+		public void EmitterSoundDoesNotPlayForAnEmitterThatNeverEmits()
+		{
+			AddEmitterSound( true );
+			// Stopped before the first frame, the emitter never emits a particle.
+			m_Emitter.emissionRate = 0f;
+			HostLoop.RunFrames( 3 );
+			Assert.Equal( 0, Active( m_Fluid ).Count );
+			// Whether or not a source was made for the emitter, none of them plays.
+			Assert.All( m_Emitter.GetComponentsInChildren<AudioSource>( true ), s => Assert.False( s.isPlaying ) );
 		}
 
 		/// <summary>
@@ -273,6 +409,22 @@
 			Assert.False( sound.collisionSource.isPlaying );
 		}
 
+		[Fact]
+		public void CollisionSoundPausesAndResumesWithTheFluid()
+		{
+			// After two frames at 2 units a second the particles are still deep inside the sphere.
+			FluidCollisionSound sound = Collider( Vector3.down, new Vector3( 0f, 2f, 0f ) );
+			HostLoop.RunFrames( 2 );
+			Assert.True( sound.collisionSource.isPlaying );
+
+			m_Fluid.Pause();
+			HostLoop.RunFrame();
+			Assert.False( sound.collisionSource.isPlaying );
+			m_Fluid.Play();
+			HostLoop.RunFrame();
+			Assert.True( sound.collisionSource.isPlaying );
+		}
+
 		[Theory]
 		[InlineData( 2f, false )]
 		[InlineData( 4f, true )]
@@ -297,6 +449,20 @@
 		}
 
 		[Fact]
+		public void ContactsOfParticlesOfAnotherFluidAreIgnored()
+		{
+			// The sound's own particles rest 10 units away. A second fluid on the same layer
+			// sends its particles through the sphere faster than impactVelocity.
+			FluidCollisionSound sound = Collider( new Vector3( 10f, 0f, 0f ), Vector3.zero );
+			Fluid other = Add<Fluid>( Vector3.zero, f => { f.maxParticles = 10; f.damping = 0f; f.maxInteractions = 0; f.gameObject.layer = 8; } );
+			Add<FluidEllipsoidEmitter>( Vector3.down, e => { e.fluid = other; e.emissionRate = 5000f; e.force = new Vector3( 0f, 4f, 0f ); e.position = Vector3.up; e.dimensions = Vector3.one * 0.5f; } );
+			Add<FluidRigidbodyParticles>( Vector3.zero, p => p.fluid = other );
+			HostLoop.RunFrames( 2 );
+			Assert.False( sound.collisionSource.isPlaying );
+			Assert.False( sound.highImpactSource.isPlaying );
+		}
+
+		[Fact]
 		public void SlowContactsDoNotMuteLaterFastOnes()
 		{
 			// Resting particles inside the sphere make slow stays for 30 frames.
